Every one-shot sound played through PlaySound or PlaySoundUI is fixed at volume 0.5, so quiet effects like button clicks cannot be set softer than loud ones like the win jingle. Callers should be able to choose a volume per call, and existing calls should sound exactly as they do now.

PlaySound and PlaySoundUI work the same way. Each loads the clip through ResourceManager.LoadRes and, in the callback, adds a fresh AudioSource, tracks it in audioSources, sets the pitch from the caller's _pitch and hardcodes source.volume = 0.5f before calling Play. Pitch is already something a caller can set, but volume is not. Every effect in the game, including eat_crunch, plate_wobble, win and Button, plays at the same level, and the only way to change that would be to edit the audio assets.

The smallest change that fits the existing style is one more optional parameter after _pitch, named _volume to match, with a default of 0.5f. Every current call passes either one argument or a name plus a pitch, as in PlaySound(SoundType.win.ToString(), 1) and PlaySoundUI("Button", 2), so they still compile and still get 0.5. I prefer this to a class-wide volume field because the need is per sound, not global. A global setting would also have to reach the BG and WeatherBG loops, which is a separate concern. The parameter is captured by the lambda the same way _pitch already is, so the value is fixed when the call is made, not when the clip arrives.

For edge cases, I pass the value through Mathf.Clamp01 so a caller who passes something like 1.5 or -1 gets a sane result inside the callback. Unity probably clamps AudioSource.volume on its own, but being explicit keeps the behaviour obvious in this file. Both methods need the same change, and the comment in PlaySound that says volume is fixed at 0.5 becomes false, so it has to describe the default instead. StopSound and the Update cleanup only look at the clip name and isPlaying, so they need nothing.

As examples, PlaySound("win") plays at 0.5 today and still does. PlaySound("win", 1, 0.2f) does not compile today and will play at 0.2. PlaySoundUI("Button", 2, 1.5f) will play at 1. A test should check the volume on the tracked source for the default call, for an explicit value and for an out-of-range value.

@@ -29,28 +29,29 @@
 		}
 	}
 
-	public void PlaySound (string s, float _pitch = 1) {
+	public void PlaySound (string s, float _pitch = 1, float _volume = 0.5f) {
 		// The source is only created inside the load callback, so nothing plays until the clip
-		// arrives; volume is fixed at 0.5.
+		// arrives; volume defaults to 0.5 and is clamped to the 0..1 range.
 		ResourceManager.LoadRes (UtilTools.StringBuilder(ResourceDefine.Sounds, s), (object[] args) => {
 			AudioClip clip = args [0] as AudioClip;
 			AudioSource source = gameObject.AddComponent<AudioSource> ();
 			audioSources.Add(source);
 			source.clip = clip;
-			source.volume = 0.5f;
+			source.volume = Mathf.Clamp01 (_volume);
 			source.pitch = _pitch;
 			source.Play ();
 		});
 	}
 	void Start(){
 	}
-	public void PlaySoundUI (string s, float _pitch = 1) {
+	public void PlaySoundUI (string s, float _pitch = 1, float _volume = 0.5f) {
+		// Same as PlaySound: volume defaults to 0.5 and is clamped to the 0..1 range.
 		ResourceManager.LoadRes (UtilTools.StringBuilder(ResourceDefine.Sounds, s), (object[] args) => {
 			AudioClip clip = args [0] as AudioClip;
 			AudioSource source = gameObject.AddComponent<AudioSource> ();
 			audioSources.Add(source);
 			source.clip = clip;
-			source.volume = 0.5f;
+			source.volume = Mathf.Clamp01 (_volume);
 			source.pitch = _pitch;
 			source.Play ();
 		});
